A pivot table component that has a page size set is worked out from a single page of its query result instead of all of it. Its figures therefore cover only some of the rows, and they change as the page changes, which makes them misleading in a report. A pivot should always summarise the component's complete data, whatever page size is configured and whatever page is requested. It should report no pages to its view, as a pivot without a page size already does. Plain tables must keep paging exactly as they do now.

The action loads the component, then picks a partial view by ChartType. Types 3 and lower share one path, and the paging step sits at the front of it. When style.ChartPageSize is positive, dt is replaced by the result of dt.Page, and only after that does the code ask whether ChartType is 2. By then the complete table is no longer in dt, so GetPivotJSON receives whatever the page left over. The existing comment even says that the pivot is built from the possibly paged table.

For a plain table that order is right, because a page of rows is still a correct list of rows. For a pivot it is wrong. A pivot groups and summarises, so its input has to be the full set. I can't tell from here whether the summing happens inside GetPivotJSON or later in the view, but it makes no difference: both work from the rows in dt, and rows dropped by paging can't be recovered from TableJson.

Take a type 2 component whose CTable holds 45 rows, with ChartPageSize 20. Today the condition is true, dt becomes one page, and the pivot is fed at most 20 rows, assuming Page slices as its name and arguments suggest. PageCount is then probably 3, and asking for another page yields a different pivot with different totals, none of them the real one. With the new branch the same request passes all 45 rows to GetPivotJSON and sets PageCount to 0, whatever pageId says.

Now take the same component with ChartPageSize 0. Today paging is skipped, pageCount stays 0, and the pivot gets all 45 rows. The new code gives the same table, the same PageCount and the same JSON input. That case settles what the paged one should look like: the pivot view already has to cope with the full table and a PageCount of 0, so I'm bringing every pivot to a state the view already handles, not inventing a new one. Whether the view hides its pager at 0 still has to be checked, but it would face that question today as well.

The smallest fix would be to add a ChartType test to the paging condition. I don't like it, because the pivot would stay threaded through code that is about pages, with one check to skip paging and another further down to choose the view. The next change to the table path could easily break it again. Passing ViewBag.CTable to GetPivotJSON while leaving the rest alone is worse: TableJson would cover everything while DataTable and PageCount still described one page, and the view would be given two stories. So I give type 2 its own branch ahead of the table path and move its work into RenderPivotTable. What remains below is the plain table only, and its last step becomes a single return of _DgnTable.

The order of the branches matters little for correctness, since 2 is neither 8 nor above 3 and can't be caught by the map or chart cases. Placing it after the chart branch keeps the heavier test order as it is and puts the pivot right before the code it must avoid. The helper is private, so MVC does not expose it as an action, and it takes everything from ViewBag and Request, as the pivot code does today. I keep the cast of ViewBag.Component for GetPivotJSON instead of passing the local component, because I can't be certain the two are always the same object, and this task gives no reason to find out.

The view must still receive everything it gets now. That means PageCount, DataTable, TableJson and PvtFld are all set, with DataTable now holding the full result. PageCount is assigned just once, where the old pivot path set it twice with the same value.

The cost is a larger response for pivots that have a page size. A component without one already sends its whole table, so the path itself is not new, but a big result could reach a size limit in ConvertHelper.ToJson if that helper has one, which is worth checking. I wouldn't trim rows to avoid it, since a quietly shortened pivot is exactly the fault being fixed. The file's opening comment and the comment on paging also need to say that only plain tables are paged.

A test should use a type 2 component with more rows than its page size, and assert that DataTable has every row, that PageCount is 0 and that TableJson is identical for two different pageId values. A second should run a type 2 component with page size 0 and confirm that nothing moves. A third should use a plain table with a positive page size and check that it still returns _DgnTable with one page of rows and the page count that Page reports.

@@ -1,8 +1,9 @@
 /*
  * Renders one BI component as a partial view, choosing the view by the component's ChartType. Type
- * 8 becomes a map, any other type above 3 an ECharts chart, and types 3 or lower a table (type 2 a
- * pivot table). Every branch works from the DataTable held in ViewBag.CTable, which is read after
- * LoadComponentData runs.
+ * 8 becomes a map, any other type above 3 an ECharts chart, type 2 a pivot table, and the remaining
+ * types 3 or lower a plain table. Every branch works from the DataTable held in ViewBag.CTable,
+ * which is read after LoadComponentData runs. Only the plain table is paged; the pivot always
+ * covers the whole DataTable.
  */
 using MiviBex.BLL;
 using MiviBex.Common;
@@ -17,6 +18,24 @@
 {
     public partial class AnalysisController : BaseAuthController
     {
+        /// <summary>
+        /// Renders the pivot table (ChartType 2) from every row in ViewBag.CTable. Its figures are
+        /// only right over the full result, so neither the component's ChartPageSize nor the
+        /// pageId request value is applied here.
+        /// </summary>
+        private ActionResult RenderPivotTable()
+        {
+            DataTable dt = ViewBag.CTable;
+            // 0 is also what a component without a page size reports.
+            ViewBag.PageCount = 0;
+            ViewBag.DataTable = dt;
+            // The pivot data is serialized to JSON for the view.
+            List<Dictionary<string, object>> pvtList = ES_BIComponentBLL.GetPivotJSON(dt, (ES_BIComponentModel)ViewBag.Component);
+            ViewBag.TableJson = ConvertHelper.ToJson(pvtList);
+            ViewBag.PvtFld = Request["pvtFld"];
+            return PartialView("_DgnTable_Pivot");
+        }
+
         public ActionResult LoadCEChart()
         {
             ES_BIComponentModel component = LoadComponentData();
@@ -47,6 +66,12 @@
                 ViewBag.EChart = eChart;
                 return PartialView("_DgnChart");
             }
+            else if (component.ChartType == 2)
+            {
+                // 透视图
+                // Handled before the table branch so that the paging there never cuts its rows.
+                return RenderPivotTable();
+            }
             else
             {
                 // 表格查询数据
@@ -58,26 +83,13 @@
                 if (style.ChartPageSize > 0)
                 {
                     // Paging runs only for a positive page size; otherwise pageCount stays 0 and
-                    // the whole table is shown.
+                    // the whole table is shown. Pivots are rendered above from every row, since a
+                    // single page would give them partial figures.
                     dt = dt.Page(pageId, ref pageCount, style.ChartPageSize);
                 }
                 ViewBag.PageCount = pageCount;
                 ViewBag.DataTable = dt;
-                // 透视图
-                if (component.ChartType == 2)
-                {
-                    // The pivot is built from the possibly paged table, then serialized to JSON
-                    // for the view.
-                    List<Dictionary<string, object>> pvtList = ES_BIComponentBLL.GetPivotJSON(dt, (ES_BIComponentModel)ViewBag.Component);
-                    ViewBag.TableJson = ConvertHelper.ToJson(pvtList);
-                    ViewBag.PvtFld = Request["pvtFld"];
-                    ViewBag.PageCount = pageCount;
-                    return PartialView("_DgnTable_Pivot");
-                }
-                else
-                {
-                    return PartialView("_DgnTable");
-                }
+                return PartialView("_DgnTable");
             }
         }
 
